Every long press in the OpenUp tests lands on the first slot. A scene that removes the wrong food, or always the first one, would still pass. Nothing checks that a food can be taken again once it has left the slots, by removal or by another food dropped on it, nor what START does after several such changes.

Cover long presses on the second slot, retaking foods, the order START saves, and START after every food has been removed. Checks on the first two slots should cover both name and picture. Keep every existing check.

The long-press case opens with Maguro and Sake taken, holds slot 1 for 0.5 seconds, then holds it for 2.5 seconds and answers YES. The START case repeats the same 2.5 second hold, again on slot 1. In both places the command carries x(1) and takeFoodImage_01 as fixed text, so the slot is not something a test picks. That is how the second slot comes to be left out.

The gap matters because removal depends on which slot is pressed. Suppose the scene ignored the pressed slot and always dropped the first food. The present long-press case starts from Maguro, Sake, presses slot 1, and expects Sake in slot 1 and nothing in slot 2. The faulty scene gives exactly that, so the test passes. With a press on slot 2 the right result is Maguro alone, while the faulty scene shows Sake, and a check on slot 1 fails at once.

The second gap is about foods that leave. The refusal case shows that Maguro is refused while it is already taken, but it never shows the refusal ending. A scene that kept a stale record of taken foods would refuse Maguro for good after its removal, and no present case would notice. The drag case has the same hole: Ikura lands on slot 2, and the test never tries to take the displaced food again.

I start with the press itself. pressTaken takes a slot and a duration and builds the hold command from them, with the waiting half second behind it. For slot 1 and 2.5f it produces the same command text as today, and for slot 2 both the x and the image name change together. That the second slot's image answers to takeFoodImage_02 is an inference from the numbering, which the flm fields follow too.

The duration needs a little care because it goes into a text command. Plain concatenation of 2.5f writes 2,5 on a machine whose culture uses a decimal comma, where today the literal is always 2.5. Formatting with the invariant culture keeps it at 2.5 everywhere. I name the two durations shortPress and longPress, since what the reader needs to know is which one asks the question, and I keep the values 0.5 and 2.5 rather than guess where the threshold lies between them.

removeTaken then does the whole gesture: a long press, the check that the question is open, YES, and the check that it has closed. The START case currently answers YES without checking that the question appeared, so it gains two checks by using the shared steps. The long-press case already makes both checks and keeps them.

For the results I want one check that reads both slots. Today the long-press case compares the name in slot 1 and the sprite in slot 2, so a name that moves up while its picture stays behind would go unseen. assertTaken compares the icon and the name for every food it is given, and expects noneFoodSprite in a slot past the end. Called with Sake alone it covers the two old comparisons and adds the icon of slot 1. Called with nothing it expects both slots empty.

I limit that check to the first two slots. Slots further along can be locked depending on the slot level, so an empty expectation there would need to know the level as well. A call with more than two foods would quietly ignore the extra ones, so the helper fails on it.

The alternative is to turn the long-press case into a theory with the slot as its data. I decide against it because the outcomes differ in kind: removing the first food moves another up, and removing the second moves nothing. A theory would need expected lists as data and would hide that difference. A second case can also go on from one removal to the next, which is where a stale slot index would show.

That second case begins with a short press on slot 2, which must ask nothing and leave Maguro, Sake in place. A long press with YES then leaves Maguro, and Tamago dropped on the freed slot gives Maguro, Tamago. Removing slot 1 moves Tamago up, and removing slot 1 again empties both. The closing check that the main screen takes touches stays at the end, as it does in the first case.

In the drag case I have to be careful not to weaken what follows. Later lines page the stock, and the setup there expects Maguro to be in slot 1 with ring 01 lit until it is replaced. So I drop Sake on slot 1, which gives Sake, Ikura with ring 01 off, and then drop Maguro back on slot 1, which gives Maguro, Ikura with ring 01 lit. Both foods are retaken after being displaced, and the case goes on from the state it had before.

In the refusal case the continuation is natural. Maguro and Sake are in slots 1 and 2 once the next drop is accepted. Removing slot 1 leaves Sake, and Maguro dropped on slot 2 must now sound putSE01 where the same drop sounded ngSE01 a moment earlier. The same food, the same slot and the opposite answer make the rule precise: a food is refused only while it is taken.

START needs two things pinned. One is order: after Maguro and Katsuo go in, Katsuo is removed, Sake fills its place, Maguro is removed and then taken again, the slots show Sake, Maguro, and the saved list should match. The count of red hearts should still be 4 at that point, because only the answer to the question spends one. The other is the empty end: two foods taken from the save data and both removed must open noneTakeFoodPack and not askStartGamePack, just like never having taken any.

I leave the well-sell rings after a removal out of these checks. The drag case shows them following a replacement, and they probably follow a removal too, but that has to be checked in the scene before a test claims it. Everything here stays inside the tests, and the only note to bring up to date is the opening comment, which describes drags but says nothing of presses.

@@ -2,7 +2,8 @@
  * Drives the OpenUp scene. open resets the quest memory and the first-play flag, fills seven stock
  * foods, lets a test change the save data, and only then loads the scene, so the scene starts from
  * the changed data. Foods move by Host drags that end in a tap on the dragged trigger, and each
- * drag's Host output is searched for the put or ng sound to tell acceptance from refusal.
+ * drag's Host output is searched for the put or ng sound to tell acceptance from refusal. Taken
+ * foods are pressed in their slots by Host holds, and a long one leads to the remove question.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,43 @@
 	}
 	static string text(GameObject go) { return go.GetComponent<Text>().text; }
 	static string name(Food f) { return FoodStuffKit.getFoodNameForOpenUp(f); }
+
+	const float shortPress = 0.5f;	// seconds: asks nothing
+	const float longPress = 2.5f;	// seconds: asks whether to remove the food
+	static void pressTaken(int slot, float seconds) {
+		// The seconds go into the command with a point, whatever the culture of the machine.
+		Host.Run("hold " + x(slot) + " 800 " + seconds.ToString(CultureInfo.InvariantCulture)
+			+ " tap foodListManagerObject touchDown_TakeFood takeFoodImage_0" + slot);
+		Host.wait(0.5f);
+	}
+	/// <summary>
+	/// Long-presses the food in the slot and answers YES, checking that the question opens and
+	/// closes.
+	/// </summary>
+	static void removeTaken(int slot) {
+		pressTaken(slot, longPress);
+		Assert.True(frame.askRemoveTakeFoodPack.activeSelf);
+		Host.Run("tap textFrameManagerObject touchDown_AskRemoveTakeFood_YES");
+		Host.wait(0.5f);
+		Assert.False(frame.askRemoveTakeFoodPack.activeSelf);
+	}
+	/// <summary>
+	/// Slots 1 and 2 show these foods in this order, by icon and by name. A slot past the given
+	/// foods is empty. Later slots are not read, as they may be locked.
+	/// </summary>
+	static void assertTaken(params Food[] taken) {
+		Sprite[] sprites = { flm.takeFoodImage_01.sprite, flm.takeFoodImage_02.sprite };
+		string[] names = { text(flm.takeFoodNameText_01), text(flm.takeFoodNameText_02) };
+		Assert.True(taken.Length <= sprites.Length);
+		for (int i = 0; i < sprites.Length; i++) {
+			if (i < taken.Length) {
+				Assert.Same(FoodStuffKit.getIconSprite(taken[i]), sprites[i]);
+				Assert.Equal(name(taken[i]), names[i]);
+			} else {
+				Assert.Same(flm.noneFoodSprite, sprites[i]);
+			}
+		}
+	}
 
 	[Fact]
 	public void HeartsComeBackOneEach15MinutesAwayCountDownAndOneMoreWhenItRunsOut() {
@@ -122,6 +160,15 @@
 		// a drop on a taken slot puts the new food there
 		Assert.Contains("sound putSE01", dragStock(4, 2));
 		Assert.Equal(name(Food.Ikura), text(flm.takeFoodNameText_02));
+
+		// Sake left with that drop, so it can be taken again, and so can Maguro once Sake has
+		// replaced it in slot 1. Ring 01 goes off and on with Maguro.
+		Assert.Contains("sound putSE01", dragStock(2, 1));
+		assertTaken(Food.Sake, Food.Ikura);
+		Assert.False(flm.wellSellRing_01.activeSelf);
+		Assert.Contains("sound putSE01", dragStock(1, 1));
+		assertTaken(Food.Maguro, Food.Ikura);
+		Assert.True(flm.wellSellRing_01.activeSelf);
 
 		// 7 foods, 5 shown: two pages on, then no more
 		Host.Run("tap foodListManagerObject touchDown_Next");
@@ -157,6 +204,13 @@
 		Assert.Equal(name(Food.Maguro), text(flm.takeFoodNameText_01));
 		// and the screen takes the next finger
 		Assert.Contains("sound putSE01", dragStock(2, 2));
+		assertTaken(Food.Maguro, Food.Sake);
+
+		// Maguro is refused only while it is taken: once removed, the same drop is accepted.
+		removeTaken(1);
+		assertTaken(Food.Sake);
+		Assert.Contains("sound putSE01", dragStock(1, 2));
+		assertTaken(Food.Sake, Food.Maguro);
 	}
 
 	[Fact]
@@ -164,20 +218,35 @@
 		open(() => UserData.takeFoodList_01 = new List<Food> { Food.Maguro, Food.Sake });
 		chooseQuest(1);
 		// a short press asks nothing
-		Host.Run("hold " + x(1) + " 800 0.5 tap foodListManagerObject touchDown_TakeFood takeFoodImage_01");
-		Host.wait(0.5f);
+		pressTaken(1, shortPress);
 		Assert.False(frame.askRemoveTakeFoodPack.activeSelf);
 		Assert.True(getClass.eventManager.isTouchActive_MainScreen);
 
-		// A 2.5 s hold asks. YES removes Maguro from slot 1, Sake moves up, and slot 2 empties.
-		Host.Run("hold " + x(1) + " 800 2.5 tap foodListManagerObject touchDown_TakeFood takeFoodImage_01");
-		Host.wait(0.5f);
-		Assert.True(frame.askRemoveTakeFoodPack.activeSelf);
-		Host.Run("tap textFrameManagerObject touchDown_AskRemoveTakeFood_YES");
-		Host.wait(0.5f);
+		// A long press asks. YES removes Maguro from slot 1, Sake moves up, and slot 2 empties.
+		removeTaken(1);
+		assertTaken(Food.Sake);
+		Assert.True(getClass.eventManager.isTouchActive_MainScreen);
+	}
+
+	[Fact]
+	public void ALongPressOnTheSecondFoodRemovesThatOneAndFreesItsSlot() {
+		open(() => UserData.takeFoodList_01 = new List<Food> { Food.Maguro, Food.Sake });
+		chooseQuest(1);
+		pressTaken(2, shortPress);
 		Assert.False(frame.askRemoveTakeFoodPack.activeSelf);
-		Assert.Equal(name(Food.Sake), text(flm.takeFoodNameText_01));
-		Assert.Same(flm.noneFoodSprite, flm.takeFoodImage_02.sprite);
+		assertTaken(Food.Maguro, Food.Sake);
+
+		// The pressed food goes, not the first one, and the freed slot takes another food.
+		removeTaken(2);
+		assertTaken(Food.Maguro);
+		Assert.Contains("sound putSE01", dragStock(5, 2));
+		assertTaken(Food.Maguro, Food.Tamago);
+
+		// Tamago moves up to slot 1 and is removed from there, which leaves nothing taken.
+		removeTaken(1);
+		assertTaken(Food.Tamago);
+		removeTaken(1);
+		assertTaken();
 		Assert.True(getClass.eventManager.isTouchActive_MainScreen);
 	}
 
@@ -189,10 +258,8 @@
 		// Katsuo to the front.
 		dragStock(1, 1);
 		dragStock(3, 2);
-		Host.Run("hold " + x(1) + " 800 2.5 tap foodListManagerObject touchDown_TakeFood takeFoodImage_01");
-		Host.wait(0.5f);
-		Host.Run("tap textFrameManagerObject touchDown_AskRemoveTakeFood_YES");
-		Host.wait(0.5f);
+		removeTaken(1);
+		assertTaken(Food.Katsuo);
 
 		Host.Run("tap foodListManagerObject touchDown_START");
 		Host.wait(0.5f);
@@ -208,10 +275,43 @@
 	}
 
 	[Fact]
+	public void StartSavesTheFoodsInSlotOrderAfterRemovalsAndRetakes() {
+		open();
+		chooseQuest(1);
+		dragStock(1, 1);
+		dragStock(3, 2);
+		// Katsuo goes and Sake fills its slot. Then Maguro goes, Sake moves up, and Maguro comes
+		// back behind it.
+		removeTaken(2);
+		dragStock(2, 2);
+		removeTaken(1);
+		dragStock(1, 2);
+		assertTaken(Food.Sake, Food.Maguro);
+
+		Host.Run("tap foodListManagerObject touchDown_START");
+		Host.wait(0.5f);
+		Assert.True(frame.askStartGamePack.activeSelf);
+		Assert.Equal(new List<Food> { Food.Sake, Food.Maguro }, UserData.takeFoodList_01);
+		// no heart is spent before the question is answered
+		Assert.Equal(4, UserData.activeRedHeartNumber);
+	}
+
+	[Fact]
 	public void StartWithNoTakenFoodInStockShowsTheNoFoodPack() {
 		// nothing taken
 		open();
 		chooseQuest(1);
+		Host.Run("tap foodListManagerObject touchDown_START");
+		Host.wait(0.5f);
+		Assert.True(frame.noneTakeFoodPack.activeSelf);
+		Assert.False(frame.askStartGamePack.activeSelf);
+
+		// taken, then all removed by long presses
+		open(() => UserData.takeFoodList_01 = new List<Food> { Food.Maguro, Food.Sake });
+		chooseQuest(1);
+		removeTaken(2);
+		removeTaken(1);
+		assertTaken();
 		Host.Run("tap foodListManagerObject touchDown_START");
 		Host.wait(0.5f);
 		Assert.True(frame.noneTakeFoodPack.activeSelf);
